The buy-in scale under the room slider does not follow the table speed. Opening a tournament or cash game draws the scale for fast tables, and it stays that way after the picker settles on normal speed or the player toggles it, so the limits can disagree with the rooms on offer. The scale should always match the current speed. The room should be redrawn when the speed really changes, not on every step of the toggle animation. Both sliders and the scale should also belong to the newly opened game even when its first room cannot be shown.

The minimum and maximum buy-in are asked of the model with a speed argument, so a game can have one range for fast tables and another for normal ones. The present code asks for that range in only one place per game type, while the first room is being rendered. Nothing asks again later.

The moment it asks is also an unlucky one. renderTournamentView forces the speed slider to 0, starts a tween toward 1 and then renders the first room straight away. The comment there says it outright: the first render reads the slider at 0, which means fast. So the scale gets the fast range even though the picker is on its way to normal.

The room recovers from this, because the speed listener calls onTournamentSliderValueChanged and the handler picks a room for the speed it reads. The scale does not recover, because neither listener calls renderView on the scale labels. The cash path has the same shape and the same gap.

Take a tournament whose fast rooms run from 1000 to 20000 and whose normal rooms run from 500 to 10000. Today the labels receive 1000 and 20000 on opening, and once the slider reaches 1 the first room is the 500 one under a scale that still starts at 1000. With the new code the labels receive 1000 and 20000 first, then 500 and 10000 as soon as the slider gets to 0.5. Clicking back to fast gives them 1000 and 20000 again.

A second weakness sits in the same lines. The room slider's listeners are swapped inside renderTournamentViewSlider, which is the last call in the first-room render, and that render ends in an empty catch. If the first fast room cannot be obtained, for instance because a game has no fast rooms and the model throws or returns null, the swap never happens. The room slider then keeps driving the previously opened game while the speed slider drives the new one.

Both problems come from tying model-wide setup to the success of drawing one room. I want the binding and the scale to stand apart from that. One private method, bindSliders, takes what differs between tournaments and cash games, namely how to read the minimum, how to read the maximum and how to redraw the selected room, and does the rest for both. The two render methods then only say which model they mean and show their first room.

The smaller alternative is to draw the scale inside each value-changed handler. That would work, but those handlers also run for every movement of the room slider, where the range cannot change, and it would leave the listener swap where a failure can skip it. Another option is to treat the tween's destination as the speed and ignore the position. I avoid that because a slider can probably be dragged as well as clicked, and the position is what the rest of the class already reads as the speed.

Once the speed listener does more work, it matters how often it runs. The tween changes the value step by step, and today each step redraws the room. If the value goes 0.2, 0.45, 0.6, 1, the present listener redraws four times, twice for fast and twice for normal. The new one remembers the speed it last drew, ignores 0.2 and 0.45, redraws the scale and room at 0.6, and ignores 1 because the speed is already normal.

I keep that remembered speed as a local captured by the listener instead of a field on the component. It belongs to one binding, and opening another game clears the old listener and starts a fresh value with it, so there is nothing to reset by hand. It is read after the slider has been forced to 0, which means it starts as fast and agrees with what the first render shows.

The order inside bindSliders needs care. The reset has to come before the listener is added, otherwise forcing the value to 0 would redraw a game that is being replaced. The room slider's old listeners go in the same method, before any model is asked for anything. Only after both sliders belong to the new game does the scale get drawn, and the first room comes last.

Errors need the same care. The first-room render swallows exceptions, and so does the scale drawing today, because it happens inside that render. I keep that by giving renderBuyInScale its own try and empty catch. If a speed has no readable range, the labels stay as they were and the room redraw that follows still runs. Without the catch, a failure there would escape into the slider's event and stop the room from updating. I read both limits before touching any label, so a failing maximum cannot leave half of the labels changed.

The model calls are wrapped in lambdas and not passed as method groups. A method group on a null model fails at the moment it is turned into a delegate, outside any try, whereas a lambda only fails when invoked, which is inside the catch. That keeps a missing model as quiet at this point as it is now.

For callers the surface stays the same. The rooms detail view calls renderTournamentView, renderCashGameView and resetLobbyRoomSelectorSlider, and the lobby tests click the speed slider through its event trigger and wait for a slider value together with a room name. Those waits should still succeed, since the room is redrawn at the crossing, before the slider reaches its end. The one visible shift during opening is that a room slider left away from 0 is no longer consulted on the first step, only when the speed changes.

A test should open a game with different fast and normal ranges, wait for the slider to reach 1 and check that the scale labels got the normal range, then click and check the fast one, for both tournaments and cash games. A second test should open a game with ordinary rooms, then one without fast rooms, and move the room slider to confirm that only the second game's rooms appear. Counting room redraws across one toggle would pin the last point: one crossing gives one speed-driven redraw, plus at most whatever the room slider's own snapping causes.

@@ -1,10 +1,10 @@
 /*
  * Drives the room picker. It has a speed toggle slider, where 1 means normal and below 0.5 means
  * fast, and a room slider whose position is snapped to one room of the current tournament or cash
- * model. Each render call clears the speed slider's listeners, binds a new listener to the given
- * model, rebuilds the click trigger and shows the first room; the room slider's listeners are then
- * swapped for that same model. Moving either slider runs the matching value-changed handler, which
- * reads speed and position, picks a room and updates the buy-in label and detail view. A
+ * model. Each render call binds both sliders to the given model, rebuilds the click trigger, draws
+ * the buy-in scale and shows the first room. Moving the room slider runs the value-changed handler,
+ * which reads speed and position, picks a room and updates the buy-in label and detail view. When
+ * the speed changes, the scale is drawn for the new speed and the same handler runs. A
  * successful server purchase makes Update re-fire the room slider so affordability is redrawn.
  */
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
     public LobbyRoomsSelectorCurrentBuyInValueView lobbyRoomsSelectorCurrentBuyInValueView;
 
     /// <summary>
-    /// Buy-in scale labels; each one gets the model's min and max buy-in on every render.
+    /// Buy-in scale labels; each one gets the model's min and max buy-in for the current speed, on
+    /// every render and again whenever the speed changes.
     /// </summary>
     public List<LobbyRoomSelectorBuyInSliderValue> lobbyRoomSelectorBuyInSliderValues;
     /// <summary>
@@ -84,21 +85,13 @@
 
     public void renderTournamentView(TournamentGameModel tournamentGameModel)
     {
-        // Order matters. resetTableSpeedSlider drops the old listeners while silently forcing the
-        // value to 0, then a tween toward 1 starts, and only then is the new listener added. This
-        // leaves exactly one listener bound to this model, and it re-renders as the tween moves
-        // the value.
-        resetTableSpeedSlider();
-        onUpdateSlider(1, normalSpeedColor);
-        tableSpeedSlider.onValueChanged.AddListener((a) =>
-        {
-            onTournamentSliderValueChanged(tournamentGameModel);
-        });
-
-        setToggleSliderEventTrigger();
+        bindSliders(
+            (isFast) => tournamentGameModel.minBuyInValue(isFast),
+            (isFast) => tournamentGameModel.maxBuyInValue(isFast),
+            () => onTournamentSliderValueChanged(tournamentGameModel));
 
         // This runs before the tween has advanced, so the first render reads the speed slider at 0
-        // (fast). The listener added above re-renders once the tween passes 0.5.
+        // (fast). The speed listener from bindSliders re-renders once the tween reaches 0.5.
         renderFirstTournamentView(tournamentGameModel);
 
     }
@@ -115,29 +108,61 @@
             TournamentRoomModel firstTournamentRoomModel = tournamentGameModel.firstRoom(isTableSpeedFast);
             lobbyRoomDetailView.renderTournamentRoomView(firstTournamentRoomModel);
 
-            long minBuyInValue = tournamentGameModel.minBuyInValue(isTableSpeedFast);
-            long maxBuyInValue = tournamentGameModel.maxBuyInValue(isTableSpeedFast);
             // For tournaments the label gets the buy-in as the first value and golds required as
             // the second, with isGolds set to true.
             lobbyRoomsSelectorCurrentBuyInValueView.renderView(firstTournamentRoomModel.buyIn, firstTournamentRoomModel.goldsRequired, true);
-            renderTournamentViewSlider(minBuyInValue, maxBuyInValue, tournamentGameModel);
-        }
-        catch { }
-    }
-
-    private void renderTournamentViewSlider(long minBuyInValue, long maxBuyInValue, TournamentGameModel tournamentGameModel)
-    {
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Binds both sliders to one model and draws its buy-in scale. It does not depend on the first
+    /// room, so no listener of an earlier model survives when that room cannot be shown.
+    /// </summary>
+    private void bindSliders(Func<bool, long> minBuyInValue, Func<bool, long> maxBuyInValue, Action renderSelectedRoom)
+    {
+        // Order matters. resetTableSpeedSlider drops the old listeners while silently forcing the
+        // value to 0, then a tween toward 1 starts, and only then is the new listener added.
+        resetTableSpeedSlider();
+        onUpdateSlider(1, normalSpeedColor);
+        bool isDrawnSpeedFast = isTableSpeedFastSet();
+        tableSpeedSlider.onValueChanged.AddListener((a) =>
+        {
+            // The tween moves the value in many steps, but only one of them changes the speed.
+            bool isTableSpeedFast = isTableSpeedFastSet();
+            if (isTableSpeedFast == isDrawnSpeedFast)
+                return;
+
+            isDrawnSpeedFast = isTableSpeedFast;
+            renderBuyInScale(minBuyInValue, maxBuyInValue);
+            renderSelectedRoom();
+        });
+
         // Listeners are replaced rather than added to, so the slider drives only the latest model.
         lobbyRoomSelectorSliderView.onValueChanged.RemoveAllListeners();
         lobbyRoomSelectorSliderView.onValueChanged.AddListener((a) =>
         {
-            onTournamentSliderValueChanged(tournamentGameModel);
+            renderSelectedRoom();
         });
 
-        foreach (LobbyRoomSelectorBuyInSliderValue lobbyRoomSelectorBuyInSliderValue in lobbyRoomSelectorBuyInSliderValues)
-        {
-            lobbyRoomSelectorBuyInSliderValue.renderView(minBuyInValue, maxBuyInValue);
-        }
+        setToggleSliderEventTrigger();
+        renderBuyInScale(minBuyInValue, maxBuyInValue);
+    }
+
+    private void renderBuyInScale(Func<bool, long> minBuyInValue, Func<bool, long> maxBuyInValue)
+    {
+        // Swallowed here, so a speed without a readable range still gets its room rendered.
+        try
+        {
+            bool isTableSpeedFast = isTableSpeedFastSet();
+            long minValue = minBuyInValue(isTableSpeedFast);
+            long maxValue = maxBuyInValue(isTableSpeedFast);
+            foreach (LobbyRoomSelectorBuyInSliderValue lobbyRoomSelectorBuyInSliderValue in lobbyRoomSelectorBuyInSliderValues)
+            {
+                lobbyRoomSelectorBuyInSliderValue.renderView(minValue, maxValue);
+            }
+        }
+        catch { }
     }
 
     public void onTournamentSliderValueChanged(TournamentGameModel tournamentGameModel)
@@ -166,14 +191,11 @@
 
     public void renderCashGameView(CashGameModel cashGameModel)
     {
-        resetTableSpeedSlider();
-        onUpdateSlider(1, normalSpeedColor);
-        tableSpeedSlider.onValueChanged.AddListener((a) =>
-        {
-            onCashGameSliderValueChanged(cashGameModel);
-        });
-
-        setToggleSliderEventTrigger();
+        bindSliders(
+            (isFast) => cashGameModel.minBuyInValue(isFast),
+            (isFast) => cashGameModel.maxBuyInValue(isFast),
+            () => onCashGameSliderValueChanged(cashGameModel));
+
         renderFirstCashRoom(cashGameModel);
     }
 
@@ -186,29 +208,11 @@
             CashGameRoomModel firstCashGameRoomModel = cashGameModel.firstRoom(isTableSpeedFast);
             lobbyRoomDetailView.renderCashGameRoomView(firstCashGameRoomModel);
 
-            long minBuyInValue = cashGameModel.minBuyInValue(isTableSpeedFast);
-            long maxBuyInValue = cashGameModel.maxBuyInValue(isTableSpeedFast);
             // Cash rooms pass min and max buy-in with isGolds false, which gives "$min / max"
             // unless max is 0.
             lobbyRoomsSelectorCurrentBuyInValueView.renderView(firstCashGameRoomModel.minBuyIn, firstCashGameRoomModel.maxBuyIn, false);
-            renderCashGameViewSlider(minBuyInValue, maxBuyInValue, cashGameModel);
-        }
-        catch { }
-    }
-
-
-    private void renderCashGameViewSlider(long minBuyInValue, long maxBuyInValue, CashGameModel cashGameModel)
-    {
-        lobbyRoomSelectorSliderView.onValueChanged.RemoveAllListeners();
-        lobbyRoomSelectorSliderView.onValueChanged.AddListener((a) =>
-        {
-            onCashGameSliderValueChanged(cashGameModel);
-        });
-
-        foreach (LobbyRoomSelectorBuyInSliderValue lobbyRoomSelectorBuyInSliderValue in lobbyRoomSelectorBuyInSliderValues)
-        {
-            lobbyRoomSelectorBuyInSliderValue.renderView(minBuyInValue, maxBuyInValue);
-        }
+        }
+        catch { }
     }
 
     public void onCashGameSliderValueChanged(CashGameModel cashGameModel)
